Each successful retrieval of the paths from the OLT throws away the list held until then, so a caller that polls cannot tell whether anything moved without copying the list beforehand. The object should keep the list that the last successful retrieval replaced, let callers read it, and answer whether the current paths differ from it. A failed retrieval must leave it alone, loading saved contents must forget it, and a clone must carry its own copy. Listeners get an additional property notification when it changes. Equality between objects and the packed form stay as they are.

On success, TryGet assigns result.Response.Paths to Paths and returns the result. Nothing keeps the list that was there a moment before. The retrieval is the only step that sees both the old and the new contents, and it drops the old one without a trace.

For a list of path usages that matters more than it would for a fixed setting. Usage is the sort of value one reads repeatedly, and the natural question after a second read is whether it moved. Today a caller has to save a reference or a copy of Paths before every call, and has to remember that a failed call leaves Paths at its earlier value.

So I let the object remember one list: whatever Paths held just before the last successful retrieval. PreviousPaths exposes it read-only to the outside, and HasPathsChanged answers the common question by comparing it with the current list. Before any retrieval has succeeded, PreviousPaths is null and HasPathsChanged returns false, because there is nothing to compare with. A caller that needs to tell "no baseline" from "no difference" can check for null.

Take an object whose Paths holds two entries from a first read, and a second read that returns three. Under the present lines Paths ends with the three entries and the two are gone unless the caller kept them. Under the new lines Paths ends with the same three, PreviousPaths holds the two, and HasPathsChanged returns true. If the second read returns equal entries instead, PreviousPaths is still the earlier list and HasPathsChanged returns false.

The order inside TryGet deserves care. I take the old reference first, assign Paths, and only then assign PreviousPaths. The Paths setter probably validates what it is given and can throw; if it does, the baseline has not been touched yet. The price is that a handler reacting to the notification for Paths still sees the older baseline. A handler reacting to PreviousPaths sees both halves in place, so the remarks on the property tell listeners to use that one for comparisons.

I considered having TryGet compare the lists and store a flag. That answers only the yes-or-no question, and the flag goes stale as soon as somebody works on the list in place. Keeping the list and comparing on demand is always true of the contents held at that moment, and it also lets a caller work out which usage moved. A full difference, split into added, removed and altered entries, would need to know how one PathUsage is matched to another, and I would rather leave that to callers than guess at it here.

I keep the replaced list itself and do not copy it. That matches how the retrieval already treats the response, whose list it takes over directly, as its comment says. It costs no copying, and the extra memory is at most one earlier list. The consequence is that someone who still holds and modifies the old list modifies the baseline as well, which seems acceptable given the existing convention.

The first read on a fresh object is an edge case worth stating. Paths is probably an empty list at that point, so the first success makes PreviousPaths an empty list and HasPathsChanged returns true if the OLT reports any path at all. I could suppress the baseline for the first read, but that would spoil a useful case: load saved contents, retrieve once, and see whether the OLT still matches what was saved. One plain rule, the list held just before, covers both, and the remarks spell out what it means for a new object.

Loading from a stream is different from retrieving. That code clears Paths and refills it with whatever the stream holds, so an earlier baseline would refer to a retrieval whose result is no longer there. I set PreviousPaths to null right before the clear. With a baseline of two entries and saved contents of five, keeping the two would make HasPathsChanged compare unrelated lists; after the reset it returns false until the next successful read, which then takes the five as its baseline. A caller that assigns Paths directly leaves the baseline as it is, and the comparison simply follows the current contents.

Cloning and equality need one decision each. The clone today shares the connection and deep-copies Paths, so it should get its own copy of the baseline too, guarded for the null case, and the comment claiming that only Paths is copied has to change. Equality already ignores the connection and compares only the path entries. I keep that result: two objects with equal paths remain equal even if one of them has been polled more often. A comment there records that this is intentional.

Callers gain a property and a method and should lose nothing. The one visible addition for existing listeners is a notification named PreviousPaths after a successful retrieval, and another when loading discards a baseline that was set. The setter skips the notification when the reference does not change, so loading into an object without a baseline stays silent. Listeners that filter on the property name are probably unaffected. The baseline is not packed either, which leaves saved data alone; the property's remarks say so.

A test should pin down the null baseline and the false answer on a new object, then two successful reads with differing and with equal entries, checking which list PreviousPaths refers to. It should cover a failed read leaving both lists untouched, loading resetting the baseline and the next read taking the loaded contents as its baseline, and a clone whose baseline is equal but separate. The packed bytes should match before and after a retrieval that returns equal entries. It still has to be checked whether EntriesEqual is sensitive to order; if it is, and the OLT can report the same paths in another order, HasPathsChanged reports that as a change.

@@ -20,6 +20,11 @@
         /// </summary>
         private OltCommunication olt;
         BoundedList<PathUsage> paths;
+        /// <summary>
+        /// List that Paths held just before the last successful retrieval. Null until a retrieval
+        /// succeeds, and again after Unpack.
+        /// </summary>
+        private BoundedList<PathUsage> previousPaths;
 
 
         /// <summary>
@@ -62,6 +67,47 @@
         }
 
         /// <summary>
+        /// Path IDs with their usage counts as they were just before the last successful Get or
+        /// TryGet. Null if no retrieval has succeeded since this object was created or unpacked.
+        /// </summary>
+        /// <remarks>
+        /// On a new object the first retrieval replaces the initial empty list, so that empty list
+        /// is what is found here afterwards. After Unpack it is the unpacked list, which allows
+        /// saved contents to be compared with the OLT.
+        /// A retrieval updates this property after Paths. Listeners that compare the two should
+        /// wait for the notification of this property.
+        /// The value is not packed and takes no part in Equals.
+        /// </remarks>
+        public BoundedList<PathUsage> PreviousPaths
+        {
+            get { return previousPaths; }
+            private set
+            {
+                if (value == previousPaths) return;
+
+                previousPaths = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PreviousPaths"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current Paths differ from PreviousPaths.
+        /// </summary>
+        /// <remarks>
+        /// The lists are compared on each call, so changes made to Paths after the retrieval
+        /// count as well.
+        /// </remarks>
+        /// <returns>True if the entries differ. False if they are equal or if PreviousPaths is
+        /// null.</returns>
+        public bool HasPathsChanged()
+        {
+            // Nothing to compare with until a retrieval has succeeded.
+            if (previousPaths == null) return false;
+
+            return !Paths.EntriesEqual(previousPaths);
+        }
+
+        /// <summary>
         /// Reinitiailizes the Olt communication connection.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -87,12 +133,17 @@
             GetAllPathsRequest request = new GetAllPathsRequest();
             // Uses the default timeout of TrySend(olt).
             GetAllPathsRequest.SendResult result = request.TrySend(olt);
-            // Paths is updated only on success; on failure it keeps its earlier value.
+            // Paths and PreviousPaths are updated only on success; on failure both keep their
+            // earlier values.
             if (result.IsSuccess)
             {
+                BoundedList<PathUsage> replaced = Paths;
                 // Takes the response list itself rather than a copy, so later changes to the
                 // response show up here.
                 Paths = result.Response.Paths;
+                // Set last, so that it stays untouched if the new list is rejected and so that
+                // its listeners find both lists up to date.
+                PreviousPaths = replaced;
             }
             return result;
         }
@@ -113,9 +164,11 @@
         /// <returns>Cloned object</returns>
         public GetAllPathsUtil Clone()
         {
-            // The clone shares the same connection object; only Paths is deep-copied.
+            // The clone shares the same connection object; Paths and PreviousPaths are
+            // deep-copied.
             GetAllPathsUtil retVal = new GetAllPathsUtil(olt);
             retVal.Paths = Paths.Clone();
+            if (PreviousPaths != null) retVal.PreviousPaths = PreviousPaths.Clone();
             return retVal;
         }
 
@@ -129,6 +182,8 @@
             if (other == null) return false;
             // The connection is not compared, so two utils on different OLTs with equal paths are
             // equal.
+            // PreviousPaths is not compared either; it only tells how the current paths were
+            // reached.
             if (!Paths.EntriesEqual(other.Paths)) return false;
 
             return true;
@@ -152,6 +207,9 @@
         {
             try
             {
+                // The earlier list belongs to the contents being replaced, not to those read
+                // below.
+                PreviousPaths = null;
                 Paths.Clear();
                 // Like the response, it reads PathUsage entries until the end of the stream.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
